The camera factory only builds classes for the device types in its own fixed table, so an application with its own camera class for another model just gets an error. Let callers add one with LanvenoCameraFactory.Register<TCamera>(type) before calling Create. A class that Create could not construct, or a device type that already has a class, should be refused with a failed Result. Existing mappings must keep working.

Create reads the device type from the capabilities and looks it up in Types, a private dictionary filled once with entries such as DC230_42 and DC230_84. When the lookup misses, it closes the device and returns a Result reading "No camera class for '…'". Nothing in this path lets a caller supply a class of its own, so supporting one more model means changing the factory itself, even though the lookup would handle another entry perfectly well.

I want a public Register method that adds to that same table. Making the dictionary public would be shorter, but then anyone could remove or replace the shipped entries, and a bad class would only surface once a camera is attached and opened. A generic method constrained to ILanvenoCamera lets the compiler rule out unrelated types. What the compiler cannot rule out is an abstract class, or one lacking a public constructor taking an int, an FPRODEVICEINFO and a CAMERACAP, so Register checks both and answers with a failed Result, which is how Create already reports its errors.

A device type that already has a class is refused rather than overwritten. Take GSENSE400: today it gives LanvenoKepler400Camera, and after a Register call for GSENSE400 it still does, because that call returns a failure saying a class is already registered. Now take a reported value of 9999, assuming the enum has no such member. Today Create closes the device and returns "No camera class for '9999'". With the new lines the same happens if nobody has registered that value, but once a suitable class is registered for it, the lookup succeeds and Create goes on to the construction step with that class.

The table has been read-only in practice, and now it can be written while another thread is inside Create. A plain Dictionary does not support that, so the write and the lookup both take a lock on Types. In Create I hold it only for the lookup itself, which keeps the native Close call outside it. The presence check and the insertion in Register share one lock, so two competing registrations for the same type cannot both succeed. Create keeps its signature, and the camera factory tests, which pass the first listed camera to Create and read Value, need no change.

Tests for Register need no hardware. They should pin down that an abstract class fails, that a class without the three-argument constructor fails, that GSENSE400 is refused, and that a valid class for an unused type succeeds once and is refused the second time. Registrations last for the life of the process, so each test should use its own device type value. One thing still to check is that FPRODEVICETYPE is public, since it now appears in a public signature; it probably is, given that FPRODEVICEINFO already does.

@@ -21,6 +21,31 @@
         {
             { FPRODEVICETYPE.GSENSE400, typeof(LanvenoKepler400Camera) }, { FPRODEVICETYPE.GSENSE2020, typeof(LanvenoKepler2020Camera) }, { FPRODEVICETYPE.GSENSE4040, typeof(LanvenoKepler4040Camera) }, { FPRODEVICETYPE.DC230_42, typeof(LanvenoCobaltDC230_42) }, { FPRODEVICETYPE.DC230_84, typeof(LanvenoCobaltDC230_84) },
         };
+
+        /// <summary>
+        /// Adds a camera class for a device type that has none yet, so that later Create calls can
+        /// build it. The class must not be abstract and needs a public constructor taking (int,
+        /// FPRODEVICEINFO, CAMERACAP). A type that already has a class keeps it.
+        /// </summary>
+        public static Result<bool> Register<TCamera>(FPRODEVICETYPE type) where TCamera : class, ILanvenoCamera
+        {
+            Type t = typeof(TCamera);
+            Type[] args = { typeof(int), typeof(FPRODEVICEINFO), typeof(CAMERACAP) };
+            if (t.IsAbstract || t.GetConstructor(args) == null)
+            {
+                return new Result<bool>($"'{t.Name}' cannot be constructed as a camera");
+            }
+            // Create may be reading the table on another thread.
+            lock (Types)
+            {
+                if (Types.ContainsKey(type))
+                {
+                    return new Result<bool>($"A camera class for '{type}' is already registered");
+                }
+                Types.Add(type, t);
+            }
+            return new Result<bool>(true);
+        }
 
         public static Result<ILanvenoCamera> Create(FPRODEVICEINFO? devInfo)
         {
@@ -47,7 +72,13 @@
                 }
                 FPRODEVICETYPE type = (FPRODEVICETYPE)caps.DeviceType;
                 // Unmapped types return an error and close the device opened above.
-                if (!Types.TryGetValue(type, out var t))
+                Type t;
+                bool known;
+                lock (Types)
+                {
+                    known = Types.TryGetValue(type, out t);
+                }
+                if (!known)
                 {
                     Close(dev);
                     return new Result<ILanvenoCamera>($"No camera class for '{type}'");
